The cap of three splits does not actually limit how many boomerangs are in the air. Split slots go back to the pool when the boomerang that did the splitting is destroyed, even though the copies it spawned are still flying. Catching the first boomerang therefore frees every slot, and a surviving copy can split three more times. The count should follow the copies themselves: a slot stays taken while its copy exists and is freed only when that copy goes away. The counter must also never drop below zero after a scene reset.

Each call to split() bumps two counters today: the shared static numActiveSplits and the per-instance numTimesThisOneSplit. When a boomerang is destroyed, OnDestroy subtracts numTimesThisOneSplit from the shared count. The gate in OnTriggerEnter2D compares numActiveSplits against activeSplitNumMax, which is 3. So the pool is charged to the boomerang that passed through the splitter and refunded when that boomerang dies.

That bookkeeping is tied to the wrong object. A split adds exactly one extra boomerang, the copy made by manager.spawnBoomerang, and that copy lives on its own. Suppose boomerang A crosses splitters three times and spawns B, C and D. The count is 3. When A returns to the player and is destroyed, OnDestroy takes 3 away, so the count is 0 while B, C and D are still flying. B can then split three more times, giving six boomerangs in the air under a cap that claims three splits. The cap bounds nothing once the original is caught. That is the common case, because the original is thrown first and usually comes back first.

The fix I want is for the slot to belong to the copy. split() still reserves the slot by incrementing numActiveSplits. splitCoroutine then hands that slot to the spawned SplitPower through a private takeSplitSlot method, which sets a holdsSplitSlot flag on the copy. C# allows private access on another instance of the same class, so no new public surface is needed. OnDestroy releases one slot only when holdsSplitSlot is set, and the boomerang that did the splitting gives nothing back. With this, numActiveSplits always equals the number of live copies, and the number of boomerangs in flight is at most the thrown originals plus three.

I considered two alternatives the code suggests. One keeps numTimesThisOneSplit and has the parent track its children. That needs references between boomerangs and still goes wrong when the parent dies first. The other has the copy increment the counter in its own Start. That is worse: Start runs later than the spawn, so two boomerangs entering a splitter in the same frame could both pass the `numActiveSplits < activeSplitNumMax` check before either copy counted itself. Reserving in split() and transferring ownership keeps the check and the reservation in the same call.

The transfer has to happen before the coroutine yields. If the original is destroyed before WaitForEndOfFrame completes, the coroutine never resumes. Because the slot is already owned by the copy at that point, it is neither leaked nor refunded early. Start also has to change. It currently resets numTimesThisOneSplit to 0, and a copy's Start runs after the splitting boomerang has already configured it, just as the clone flag is set before Start today. So Start must not reset holdsSplitSlot. I drop the old reset line and leave a comment saying why the flag is left alone.

If the spawned object somehow has no SplitPower, nothing would ever return the reserved slot. In that case the coroutine releases it straight away instead of leaking it. The old code would have thrown on newSplitPower.clone in the same case, so this only replaces a crash with a clean release.

The copy's lifetime now matters, so I also handle the copy being destroyed before the end of the frame, for example by hitting something immediately. Today the coroutine would then write onFire to a destroyed component. With Unity's overloaded equality, newBoomerang == null is true for a destroyed object. The coroutine exits early in that case, and the copy's own OnDestroy has already returned its slot.

Releasing goes through one static helper, releaseSplitSlot, which clamps at zero with Mathf.Max. PauseMenuScript and SceneChanger both set numActiveSplits to 0 directly. If that reset happens before the old scene's boomerangs are destroyed, which is probably the order during a reload, their late OnDestroy calls would drive the counter negative. Today that already happens: a boomerang that split twice would leave the count at -2 after a reset, which then allows five splits. With the clamp, the worst a late release can do is leave 0. The callers keep writing the same public static field exactly as before.

Under the new lines, the A, B, C, D example works like this. After three splits the count is 3, and B, C and D each hold a slot. A is caught, and since its holdsSplitSlot is false the count stays at 3. B meets a splitter and is refused. When C hits a wall and is destroyed, the count drops to 2 and one more split is allowed. If a copy splits, the copy it spawns holds its own slot, and destroying the first copy returns only its own. Nothing about angles, speed, drag or the fire and tornado hand-off changes.

The header comment and the doc comment on numActiveSplits both describe the per-boomerang refund, so both are rewritten to say that each copy holds one slot for as long as it exists. The comment in split() explains why the slot is reserved before spawning. The Debug.Log in oldEnoughToSplit and the clone hack are left as they are, because they concern timing, not the pool.

A play-mode test should check these cases. After three splits, destroying the original leaves numActiveSplits at 3 and a fourth splitter pass is refused. Destroying one copy lowers the count by exactly 1. Destroying the splitting boomerang within the same frame still leaves its copy holding the slot. Resetting the counter to 0 and then destroying copies leaves it at 0, not negative.

@@ -2,8 +2,8 @@
  * Splits a flying boomerang in two when it passes through a Splitter-tagged trigger. The original
  * is turned 30 degrees one way, and BoomerangManager spawns a copy turned 30 degrees the other way
  * with the same speed and drag. A frame later the copy inherits fire and tornado effects. A static
- * counter caps splits across all boomerangs at three, and each boomerang returns its own splits to
- * that pool when destroyed.
+ * counter caps the copies alive at once across all boomerangs at three. Each copy holds one slot of
+ * that pool and gives it back when it is destroyed, whatever happens to the boomerang that split.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +18,15 @@
     private float birthTime;
 
     /// <summary>
-    /// Shared across all boomerangs; reduced in OnDestroy and reset to 0 by
+    /// Number of split copies alive, shared across all boomerangs. Raised when a split is made,
+    /// lowered when a copy holding a slot is destroyed (never below 0), and reset to 0 by
     /// SceneChanger.ReloadSceneAndResetStatics.
     /// </summary>
     [HideInInspector] public static int numActiveSplits = 0;
     private const int activeSplitNumMax = 3;
     
-    private int numTimesThisOneSplit = 0;
+    // true on a copy spawned by a split; that copy owns one slot of numActiveSplits
+    private bool holdsSplitSlot = false;
     private const float splitAge = 0.03f;
     [HideInInspector] public bool clone = false; // a hack because of delayed destroy with splits
 
@@ -37,7 +39,7 @@
         collisions = GetComponent<BoomerangCollisions>();
 
         birthTime = Time.time;
-        numTimesThisOneSplit = 0;
+        // holdsSplitSlot is not reset here: the boomerang that split sets it before this copy's Start runs
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -62,7 +64,8 @@
 
     private void split()
     {
-        numTimesThisOneSplit++;
+        // reserve the slot now, before the copy exists, so two boomerangs entering a splitter in
+        // the same frame cannot both slip under the cap
         numActiveSplits++;
         StartCoroutine(splitCoroutine());
     }
@@ -84,9 +87,24 @@
         BoomerangCollisions newCol = newBoomerang.GetComponent<BoomerangCollisions>();
         TornadoPower newTornado = newBoomerang.GetComponent<TornadoPower>();
         SplitPower newSplitPower = newBoomerang.GetComponent<SplitPower>();
-        newSplitPower.clone = true; // pretty hacky since these might be in same frame even when delayed like this, so cant check by time
+        if (newSplitPower != null)
+        {
+            newSplitPower.clone = true; // pretty hacky since these might be in same frame even when delayed like this, so cant check by time
+            // the copy owns the slot reserved in split(), so it stays taken for as long as the copy
+            // flies, even if this boomerang is caught first or destroyed before the frame ends
+            newSplitPower.takeSplitSlot();
+        }
+        else
+        {
+            // nothing would ever give this slot back
+            releaseSplitSlot();
+        }
 
-        yield return new WaitForEndOfFrame();  
+        yield return new WaitForEndOfFrame();
+
+        // the copy may already be gone; its OnDestroy has then returned its slot
+        if (newBoomerang == null)
+            yield break;
 
         // pass this boomerangs effects
         newCol.onFire = collisions.onFire;
@@ -98,6 +116,28 @@
 
     private void OnDestroy()
     {
-        numActiveSplits -= numTimesThisOneSplit;
+        // Only a copy made by a split gives a slot back. The boomerang that did the splitting
+        // holds none, so its copies keep counting against the cap after it is gone.
+        if (holdsSplitSlot)
+        {
+            holdsSplitSlot = false;
+            releaseSplitSlot();
+        }
+    }
+
+    /// <summary>
+    /// Called on a freshly spawned copy by the boomerang that split, so the slot reserved for
+    /// that split is freed when this copy goes away.
+    /// </summary>
+    private void takeSplitSlot()
+    {
+        holdsSplitSlot = true;
+    }
+
+    private static void releaseSplitSlot()
+    {
+        // A scene reload may reset the counter to 0 before the old boomerangs are destroyed;
+        // their late releases must not push it below zero and let extra splits through.
+        numActiveSplits = Mathf.Max(0, numActiveSplits - 1);
     }
 }
